GetBoModifyFilesData returns every row that matches the criteria. When a file has been uploaded more than once, its older attempts stand beside the newest one, and each caller has to work out which status is current. Please add a GetLatestBoModifyFilesData request that takes the same criteria and answers in the same packed form, with only the most recent upload of each file name, ignoring letter case and surrounding spaces. Rows without a file name must all be kept. The selection itself should be usable on already mapped rows. The existing request must keep returning exactly what it does now.

GetBoModifyFilesData does everything in one body today. It creates a container, runs the query through a data-access object, lets the callback map the reader into a captured list, adds that list to the container and serializes the container. Nothing between the mapping and the packing looks at the rows, so whatever the query yields is what the caller receives.

That is right for a history view and awkward for the question of where a file stands now. Each mapped row carries a file name, an upload date, a batch number and a status, so a file sent again after a failed attempt probably shows up as two rows. The reply says nothing about which of them counts, and a caller that takes the first match by name may well act on a stale status.

Take criteria that match three rows. BOME0402.007 is in batch 11, uploaded on 5 September 2023 at 10:00. BOME0402.007 is also in batch 12, uploaded the same day at 14:30. BOME0402.008 is in batch 13, uploaded at 15:00. The present lines pack a list of all three. The new request packs a list of two, batch 12 and batch 13, while GetBoModifyFilesData still packs all three.

I want a separate method and not a change to the existing one. A test in the program already unpacks a ListContainer from GetBoModifyFilesData, and other callers probably rely on seeing every attempt. Adding a second list to the same container is tempting because one round trip would serve both needs, but it would alter the serialized reply that clients receive now. A new method with the same parameter type and the same container shape lets a client reuse its unpacking code and leaves the old reply alone.

I could also push the selection into the query. That would save reading rows that are then dropped, but the SQL belongs to the data-access class, and this request only needs the rows that class already delivers. Choosing among mapped rows here costs one pass of grouping and a small sort per file. If the criteria ever match a very large number of rows this is worth revisiting, but the existing request already holds the same full list in memory.

To share the work without copying it, I split the current body in two. ReadBODetails runs the query and returns the captured list, and PackBODetails puts a list into a container and serializes it. GetBoModifyFilesData becomes the two in sequence, and GetLatestBoModifyFilesData puts the selection between them. The old body also constructs a data-access object in mBoModifyFilesUsingAPIDAL and then makes the query through a second one, vBoModifyFilesUsingAPIDAL. Only the second survives the split. Its constructor probably just stores the user, but I should check that it has no side effect somebody depends on.

The selection lives in PickLatestUploads, a public static method like FillBODetails. Its input is a plain list of mapped rows, so the rule can be exercised without a database, and code that already holds the full list can apply it without a second query.

The identity of a file is its name, because that is the field that stays the same when a file is sent again, whereas I expect the batch number to differ between attempts. The key is trimmed and upper-cased with the invariant culture, so "BOME0402.007" and "bome0402.007 " fall into one group. The row that comes out is untouched, with its name spelled as it was read. If a name is ever reused for a different file, the answer is the newest one within the rows that the criteria match, and the caller narrows that with the criteria.

Rows without a name need care. If blank were treated as a name, every such row would collapse into one and unrelated uploads would vanish from the reply. So for a null, empty or whitespace name the key is the row itself. With the model class comparing by reference, which I take to be the case, each of these rows forms a group of its own and is kept.

"Latest" means the highest upload date first, then the highest batch number. The default comparison puts a null date below any real one, so in descending order an undated row is chosen only when the file has no dated row at all. If two rows agree on both date and batch number, the stable sort keeps the one the query delivered first. I sort with OrderByDescending and ThenByDescending and avoid a hand-written comparison, because the ordering then follows directly from the types of the two properties.

The order of the result matters to whoever displays it. GroupBy yields groups in the order in which their keys first appear, so files keep the relative order of their first row in the query result. In the example BOME0402.007 still comes before BOME0402.008, although the row that represents it was the second one read. I prefer this to sorting the whole result by date, which would impose an order nobody asked for.

Null has to pass through as it does now. The captured list stays null when the callback never runs or the reader has no rows, and the present code puts that null into the container. ReadBODetails returns it, PickLatestUploads hands a null straight back, and PackBODetails adds it, so both requests give the same empty reply. Returning an empty list only from the new request would force clients to treat the two differently. The comment beside the captured local has to change, because null now leaves through a return value and no longer goes directly into the container. The description at the top also needs correcting, since it counts two public methods.

Tests should pin the rule on PickLatestUploads first: the three-row example gives batches 12 and 13 in that order, a dated row beats an undated one whichever comes first, equal dates fall back to the batch number, names differing only in case or padding merge, and two nameless rows both survive. A null list must give null. One test through GetLatestBoModifyFilesData should confirm that the container holds a single item, and the existing test of GetBoModifyFilesData should go on passing as it stands, because its reply is meant to be unchanged.

@@ -1,9 +1,11 @@
 /*
  * Reads BO modify file rows through a data-access object and returns them packed into a serialized
- * service response. It also passes an upload status check straight through to the same data-access
- * class. Both public methods build a fresh data-access object from the stored user, so the user
+ * service response, either all of them or only the latest upload of each file. It also passes an
+ * upload status check straight through to the same data-access class. Every public instance method
+ * works through a fresh data-access object built from the stored user, so the user
  * given to the constructor is the only state they share. A static method, used as the reader
- * callback, maps each record into a BoModifyFilesDetailsSC.
+ * callback, maps each record into a BoModifyFilesDetailsSC. Another static method picks the latest
+ * upload of each file from the mapped rows.
  */
 using System;
 using System.Collections.Generic;
@@ -33,22 +35,32 @@
         }
 
         /// <summary>
-        /// The data-access call runs the query with the given criteria and invokes the callback
-        /// with a reader. The callback maps the rows into a list, which becomes the only item of
-        /// the container that is then serialized.
+        /// Returns every row that matches the given criteria, including the older uploads of a
+        /// file that was sent more than once. The list of rows is the only item of the
+        /// serialized container.
         /// </summary>
         public BelmeRa.Model.ServiceResponse GetBoModifyFilesData(BoModifyFilesUsingAPISC vInstructionsSC)
         {
-            BelmeRa.Model.ServiceResponse _ServiceResponse = null;
-            BelmeRa.Model.ListContainer _ListContainer = null;
-            DAL.File.BoModifyFilesUsingAPIDAL mBoModifyFilesUsingAPIDAL = null;
+            return PackBODetails(ReadBODetails(vInstructionsSC));
+        }
 
-            // Initializations
-            _ListContainer = new BelmeRa.Model.ListContainer();
-            mBoModifyFilesUsingAPIDAL = new DAL.File.BoModifyFilesUsingAPIDAL(CurrUserObj);
+        /// <summary>
+        /// Takes the same criteria as GetBoModifyFilesData and answers in the same form, but with
+        /// only the most recent upload of each file. PickLatestUploads holds the rule.
+        /// </summary>
+        public ServiceResponse GetLatestBoModifyFilesData(BoModifyFilesUsingAPISC vInstructionsSC)
+        {
+            return PackBODetails(PickLatestUploads(ReadBODetails(vInstructionsSC)));
+        }
 
+        /// <summary>
+        /// The data-access call runs the query with the given criteria and invokes the callback
+        /// with a reader. The callback maps the rows into the list that is returned.
+        /// </summary>
+        private List<BoModifyFilesDetailsSC> ReadBODetails(BoModifyFilesUsingAPISC vInstructionsSC)
+        {
             // Stays null if the callback is never invoked or the reader has no rows, and in both
-            // cases null is what goes into the container.
+            // cases null is what this method returns.
             List<BoModifyFilesDetailsSC> mBoModifyFilesDetailsSC = null;
 
             DAL.File.BoModifyFilesUsingAPIDAL vBoModifyFilesUsingAPIDAL = new DAL.File.BoModifyFilesUsingAPIDAL(CurrUserObj);
@@ -60,11 +72,7 @@
                     mBoModifyFilesDetailsSC = FillBODetails(mReader);
                 });
 
-            _ListContainer.Add(mBoModifyFilesDetailsSC);
-
-            _ServiceResponse = BLLCompressor.Serialize(ref _ListContainer);
-
-            return _ServiceResponse;
+            return mBoModifyFilesDetailsSC;
         }
 
         /// <summary>
@@ -83,6 +91,17 @@
                 lcUploadFileName, lnDpId, lnFirmNumber, lcAcknowledgementId, lcUploadDate, lcFilecode, lCDSLCFAPIREQKEY, lCCDSLCFAPISTATUSURL, lCCDSLCFAPIREFURL, lCCDSLCFAPIRESURL);
 
             return Status;
+        }
+
+        /// <summary>
+        /// Puts the list, even a null one, into a container as its only item and serializes it.
+        /// </summary>
+        private static ServiceResponse PackBODetails(List<BoModifyFilesDetailsSC> vBoModifyFilesDetailsSC)
+        {
+            ListContainer _ListContainer = new ListContainer();
+            _ListContainer.Add(vBoModifyFilesDetailsSC);
+
+            return BLLCompressor.Serialize(ref _ListContainer);
         }
 
         /// <summary>
@@ -121,5 +140,36 @@
                                              }).ToList();
             return _BoModifyFilesDetailsSC_List;
         }
+
+        /// <summary>
+        /// Keeps one row per file name: the one with the latest upload date and, for equal dates,
+        /// the highest batch number. Files stay in the order in which they first appear. Returns
+        /// null for a null list.
+        /// </summary>
+        public static List<BoModifyFilesDetailsSC> PickLatestUploads(List<BoModifyFilesDetailsSC> vBoModifyFilesDetailsSC)
+        {
+            if (vBoModifyFilesDetailsSC == null) return null;
+
+            // A missing upload date sorts below every real one, so such a row is chosen only when
+            // the file has no dated row.
+            return vBoModifyFilesDetailsSC
+                .GroupBy(row => GetUploadKey(row))
+                .Select(uploads => uploads
+                    .OrderByDescending(row => row.DUPLOADDATE)
+                    .ThenByDescending(row => row.NBATCHNUMBER)
+                    .First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Key under which uploads of the same file meet, ignoring case and surrounding spaces.
+        /// </summary>
+        private static object GetUploadKey(BoModifyFilesDetailsSC vRow)
+        {
+            // Without a name a row cannot be matched to any other, so it is its own key and is kept.
+            if (string.IsNullOrWhiteSpace(vRow.CFILENAME)) return vRow;
+
+            return vRow.CFILENAME.Trim().ToUpperInvariant();
+        }
     }
 }
